Protocol output sent to a device by email uses its whole text twice, once as the body and once as the subject. For long or multi-line output the subject becomes unwieldy, and a connection has no say in it. Let a connection cap the subject length of protocol mail, both at creation and later. With a cap, the subject should be the first non-blank line, trimmed and cut to fit; the body must stay complete. A negative cap should be refused. Without a cap, everything must work as today, since some devices may read the subject.

DoProtocolToDevice decodes the bytes it is given as UTF-8 and hands the resulting string to the EmailMessage constructor twice, as subject and as body. There is no condition around it and nothing a connection can set, so the subject is always exactly as long as the body and contains whatever line breaks the body contains.

That is reasonable for a short command and awkward for anything else. A subject is meant to be a short single line, and mail programs and relays tend to treat it that way. A protocol text of several lines, or of a few hundred characters, ends up duplicated in a place that is not suited to it. The cause is simply that one string serves two roles, with no step in between that could shape the subject.

I cannot just shorten the subject for everyone. Putting the command text in the subject looks deliberate, and there are probably devices that read their command from there and ignore the body. A cut subject would give such a device a broken command. So the limit has to be opt-in, and the value that means no limit has to produce the very same string as today. I use zero for that and give it a name, SUBJECT_UNLIMITED, so that the meaning is readable where it is set and where it is tested.

The setting belongs on the connection rather than on a single call. DoProtocolToDevice is an override with a fixed signature that takes only a byte array, so there is no room for an extra argument, and what a device or its mail gateway tolerates does not change from one message to the next. A property covers a connection that is already created, and a second protected constructor lets a derived class fix the limit at the moment it passes the address.

The existing one-argument constructor keeps its signature and delegates to the new one with SUBJECT_UNLIMITED. PlainEmailConnection derives from this class and keeps compiling without any alteration, whichever way it calls the base. The address is still stored in m_strEmail as before; the only addition on that path is assigning zero to a limit that is zero already.

Another way would be a protected virtual method that derived classes override to build the subject. That is more flexible, but each connection type would then write its own cutting rules, and code that merely holds a connection could not adjust anything. A plain number covers the actual need, and the rule for applying it stays in one private method, m_BuildProtocolSubject.

When a limit is set, I take the first line that has visible text instead of the first characters of the whole text. Cutting alone would still leave line breaks in the subject whenever a break falls inside the limit. Joining the lines with spaces is possible too, but it makes a text that looks like one command and is not. The first non-blank line is a fair label for the mail, and the body carries everything anyway.

Take the text "STATUS\r\nREPORT". Under the present lines the subject is that whole string of 14 characters, line break included, and the body is the same. With a limit of 40 the subject becomes "STATUS" and the body is still the full 14 characters. With a limit of 4 the subject is "STAT". With the limit at zero, subject and body are both the full string, exactly as they are now.

The cut needs one precaution. A .NET string counts UTF-16 units, so a character outside the basic plane takes two, and cutting between them leaves half a character. For "ab\uD83D\uDE00cd" and a limit of 3, the third unit is the first half of a pair, so the method steps back by one and the subject is "ab". Because the text comes out of the UTF-8 decoder, the halves always occur in proper pairs, and checking the last kept unit is enough. The limit is therefore a maximum, and the result can be one unit shorter than it.

There are two ways to end up with an empty subject when a limit is set. One is a text that holds only blank lines, or nothing at all, where no line has visible text. The other is a limit of 1 with a text that starts with a two-unit character. I accept both. Making up a placeholder subject would put words in the mail that the protocol never produced, and the body is intact in either case.

A negative limit has no meaning, so the property setter refuses it with an ArgumentOutOfRangeException. The new constructor assigns through the property rather than the field, which means the same check holds there and is written only once. In the subject method I copy the limit into a local first, so that a setter call arriving midway cannot make the comparison and the cut work with different numbers.

The limit applies to protocol output only. EmailNotificationCmdExe builds its own EmailMessage with a subject of its own and passes it to EmailToDevice, and that subject is the sender's choice, so it should not be shortened behind its back. I say so in the property's comment. The comment in DoProtocolToDevice, which states that the subject has the same text as the body, stops being true once a limit exists, so it has to be reworded together with the code.

A test can use a small derived class that records the message given to SendEmail. It should pin down that the default leaves the subject identical to the body, including line breaks; that a limit yields the first non-blank line, trimmed and cut; that a line exactly as long as the limit is kept whole; that a surrogate pair is never split; that a negative limit throws from both the property and the constructor; and that the body is the full text in every one of these cases.

@@ -15,7 +15,8 @@
 namespace WelmeRel.Online.Net.Email
 {
     /// <summary>
-    /// Abstract base class for an email connection
+    /// Abstract base class for an email connection. Protocol output is mailed with its text as
+    /// both subject and body, unless ProtocolSubjectLimit asks for a short subject.
     /// </summary>
     public abstract class EmailConnection : NmeaConnection
     {
@@ -28,13 +29,33 @@
         private string m_strEmail = null;
 
         /// <summary>
+        /// Value of ProtocolSubjectLimit that leaves the subject of protocol emails uncut
+        /// </summary>
+        public const int SUBJECT_UNLIMITED = 0;
+
+        private int m_iProtocolSubjectLimit = SUBJECT_UNLIMITED;
+
+        /// <summary>
         /// EmailConnection constructor
         /// </summary>
         /// <param name="strEmail"></param>
         protected EmailConnection(string strEmail)
+            : this(strEmail, SUBJECT_UNLIMITED)
+        {
+        }
+
+        /// <summary>
+        /// EmailConnection constructor, with a limit for the subject of protocol emails
+        /// </summary>
+        /// <param name="strEmail"></param>
+        /// <param name="iProtocolSubjectLimit">See ProtocolSubjectLimit</param>
+        protected EmailConnection(string strEmail, int iProtocolSubjectLimit)
         {
             m_strEmail = strEmail;
-        }
+            // Assigned through the property, so that a negative limit is rejected here too.
+            ProtocolSubjectLimit = iProtocolSubjectLimit;
+        }
+
         /// <summary>
         /// Implements WelmeRel.Online.Net.NmeaConnection:Transport
         /// </summary>
@@ -43,6 +64,28 @@
             get
             {
                 return TransportConst.EMAIL;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters in the subject of protocol emails.
+        /// SUBJECT_UNLIMITED (the default) uses the whole protocol text as the subject. Emails
+        /// passed to EmailToDevice keep the subject they were created with.
+        /// </summary>
+        public int ProtocolSubjectLimit
+        {
+            get
+            {
+                return m_iProtocolSubjectLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The subject limit may not be negative");
+                }
+
+                m_iProtocolSubjectLimit = value;
             }
         }
 
@@ -65,11 +108,13 @@
         /// <param name="arrData"></param>
         protected override void DoProtocolToDevice(byte[] arrData)
         {
-            // Protocol output is sent as a UTF-8 body with the same text as the subject, addressed
-            // to this connection's client address.
+            // Protocol output is decoded as UTF-8 and always sent complete in the body, addressed
+            // to this connection's client address. The subject has the same text, unless a subject
+            // limit is set.
             string strBody = Encoding.UTF8.GetString(arrData);
-
-            EmailMessage email = new EmailMessage(null, ClientAddress, strBody, strBody, false);
+            string strSubject = m_BuildProtocolSubject(strBody);
+
+            EmailMessage email = new EmailMessage(null, ClientAddress, strSubject, strBody, false);
 
             m_EmailToDevice(email);
         }
@@ -108,6 +153,40 @@
             SendEmail(email);
         }
 
+        private string m_BuildProtocolSubject(string strBody)
+        {
+            int iLimit = m_iProtocolSubjectLimit;
+            if (iLimit == SUBJECT_UNLIMITED)
+            {
+                return strBody;
+            }
+
+            // A limited subject is a single line: the first one that has visible text.
+            string strSubject = "";
+            foreach (string strLine in strBody.Split('\r', '\n'))
+            {
+                strSubject = strLine.Trim();
+                if (strSubject.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            if (strSubject.Length <= iLimit)
+            {
+                return strSubject;
+            }
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            int iLength = iLimit;
+            if (char.IsHighSurrogate(strSubject[iLength - 1]))
+            {
+                iLength--;
+            }
+
+            return strSubject.Substring(0, iLength);
+        }
+
         /// <summary>
         /// Forwards the email to WelmeRel. Not supported.
         /// </summary>
